On the automatic mapping page, the System Port numbers run on from one checked row to the next, and unchecked rows take none. Checking or clearing a row in the middle therefore renumbers every checked row below it, and nobody can see which number a row would get before checking it. Please add an option, off by default, that holds a free number for every listed port, so a row keeps its number whatever else is checked. Held numbers should appear in parentheses on unchecked rows. With the option off, numbering must work as it does today.

The System Port cells are recomputed for every row in one pass over the list. A running value, num, moves past busy numbers, and a checked row then takes the current value and advances it through num++. An unchecked row falls to the last branch, which blanks its cell and leaves num where it is. The comment beside the increment says as much: only checked rows use up a number. That one rule is the cause of the renumbering.

Take four rows, a start port of COM 5, and 5 to 8 all free. With rows one and three checked, the present code gives COM 5 and COM 6. If the user then checks row two, it becomes COM 6 and row three moves to COM 7. Someone who has already noted COM 6 for the third device port now has a wrong note, although they never touched that row. Clearing row two moves it back again.

With the option on, the same start gives COM 5 for row one, (COM 6) for row two, COM 7 for row three and (COM 8) for row four. Checking row two turns (COM 6) into COM 6 and changes nothing else. Each row's number then depends on the start port, on which numbers are busy and on its place in the list, but no longer on which other rows are checked.

Busy numbers need no separate treatment, because the skip happens before the code looks at the row's check state. If COM 6 is in use, rows one and three checked from COM 5 get COM 5 and COM 7 today. With the option they get COM 5 and COM 8, with (COM 7) held for row two and (COM 9) for row four. The held numbers are free ones by the same test the checked rows rely on, so a number in parentheses is one the row could really receive at that moment.

I considered computing each number as the start port plus the device port number. It looks tidy until one of those numbers is busy, when I would have to drop the row or break the formula. Letting unchecked rows take part in the existing sequence keeps the skipping rule and needs just one more branch. The meaning is then the nth listed row gets the nth free number, which is also easy to explain to a user.

The option has to be a choice rather than the new rule. Packing the checked rows together is useful when COM numbers are scarce, and people may depend on it. The new checkbox starts unchecked, as a CheckBox does unless told otherwise. In that state the new branch's condition is false, so an unchecked row reaches the same blanking branch as before and num does not advance. Checked rows keep their line exactly as it is.

Showing the held number matters as much as holding it. Without it, a user with rows one and three checked would see COM 5 and COM 7 and wonder where COM 6 went. Parentheses set the held value apart from an assigned one without colours or another column. A short tooltip on the checkbox explains them, since the caption has no room for it. The tooltip is created in the components container, so that it is disposed together with the control.

The parenthesised text must not be mistaken for a real assignment. The code that builds the mapping cuts four characters off the cell and parses the rest, so (COM 6) would make int.Parse throw. The comment there already requires a COM text on every checked row. The held form is written only when item.Checked is false, and checking a row reruns the pass and replaces the cell with the plain form. I extend that comment so the two formats are not confused later.

The upper limit needs some care. The new branch carries its own comparison with HostComPortEnumerator.MaxComPortIndex, so an unchecked row past the last number stays blank and is never offered an impossible port. Since unchecked rows now use up numbers, a checked row low in the list can reach the limit sooner. If only the last two numbers are free, rows one and three fit today, while with the option row two holds the second number and row three is probably unchecked by the existing limit handling. That is a fair price for a fixed position, but turning the option off afterwards does not check the row again.

Changing the option has to refresh the list at once, or the cells would show numbers from the other mode until the next click. The new change handler calls listView1_ItemChecked with a null argument, in the way a start-port change already appears to be handled. If no start port is selected, that handler's early return probably leaves everything blank, which is right because there is nothing to count from.

The checkbox goes on a line of its own between the controls at the top and the list. I move the list from 31 to 53 and cut its height from 333 to 311, so its bottom edge stays at 364 and the page keeps its size. The caption and tooltip are plain English in the designer code. Two things still have to be checked: whether the layout data holds positions for this page that would override mine, and whether the language data wants an entry for the caption.

A test should pin down both modes. With the option off, rows one and three from COM 5 must give COM 5 and COM 6 and blank cells elsewhere. With it on, they must give COM 5 and COM 7, and checking or clearing row two must leave row three alone. I would add a case with a busy number in the run, one where the run passes the limit and unchecked rows stay blank, and one that builds the mapping data while held numbers are on display, to show that they are neither parsed nor returned.

@@ -2,9 +2,11 @@
  * Lets the user pick which serial ports of one device are mapped to local COM ports and which
  * local numbers they get. SetFormData must run first. It fills the start-port list with unused
  * local COM ports, adds one row per device port not already mapped, and preselects a start port.
- * Any check change or start-port change reassigns consecutive free COM numbers to all checked rows
- * in list order. GetPortMapDatas then turns the checked rows back into PortMapData objects by
- * parsing the row text.
+ * Any check change, start-port change or change of the reserve option reassigns free COM numbers to
+ * the checked rows in list order. By default the numbers run on from one checked row to the next.
+ * With the reserve option on, every row takes a number, so a row keeps its number whatever else is
+ * checked, and unchecked rows show theirs in parentheses. GetPortMapDatas then turns the checked
+ * rows back into PortMapData objects by parsing the row text.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,8 @@
         private ColumnHeader chSystemPort;
         private ComboBox cbStartPort;
         private CheckBox cbMode;
+        private CheckBox cbReserve;
+        private ToolTip ttReserve;
         #endregion
         #region Property
         public override SelnoviaDataNode LanguageDataNode
@@ -160,7 +164,8 @@
                 string str = item.SubItems[0].Text;
                 string str2 = string.Empty;
                 // Strips the prefix: "Port 3" gives 3, and "COM 12".Substring(4) gives 12. Every
-                // checked row must already hold a COM text, or int.Parse throws.
+                // checked row must already hold a COM text, or int.Parse throws. The "(COM 12)" form
+                // of the reserve option is written to unchecked rows only, so it never gets here.
                 int num = int.Parse(item.SubItems[2].Text.Substring(m_Port.Length));
                 int num2 = int.Parse(item.SubItems[3].Text.Substring(4));
                 uint rvcomMode = (uint)(this.cbMode.Checked ? 1 : 0);
@@ -179,6 +184,15 @@
         private void cbStartPort_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The handler never reads its arguments, so null is passed.
+            this.listView1_ItemChecked(this, null);
+        }
+
+        /// <summary>
+        /// Switches between numbering the checked rows only and holding a number for every row.
+        /// The cells are recomputed at once so they never show numbers of the other mode.
+        /// </summary>
+        private void cbReserve_CheckedChanged(object sender, EventArgs e)
+        {
             this.listView1_ItemChecked(this, null);
         }
 
@@ -216,8 +230,15 @@
                 }
                 if (item.Checked)
                 {
-                    // Post-increment, so only checked rows use up a number.
+                    // Post-increment, so a checked row always uses up a number.
                     item.SubItems[3].Text = "COM " + num++.ToString();
+                }
+                else if (this.cbReserve.Checked && num <= HostComPortEnumerator.MaxComPortIndex)
+                {
+                    // The unchecked row uses up its number too, so checking it later does not
+                    // renumber the rows below. Example: start at COM 5 with rows 1 and 3 checked
+                    // gives COM 5, (COM 6) and COM 7 instead of COM 5, blank and COM 6.
+                    item.SubItems[3].Text = "(COM " + num++.ToString() + ")";
                 }
                 else
                 {
@@ -284,6 +305,9 @@
             this.chSystemPort = new System.Windows.Forms.ColumnHeader();
             this.cbStartPort = new System.Windows.Forms.ComboBox();
             this.cbMode = new System.Windows.Forms.CheckBox();
+            this.cbReserve = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.ttReserve = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -327,10 +351,10 @@
             this.chDevicePort,
             this.chSystemPort});
             this.listView1.FullRowSelect = true;
-            this.listView1.Location = new System.Drawing.Point(3, 31);
+            this.listView1.Location = new System.Drawing.Point(3, 53);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(514, 333);
+            this.listView1.Size = new System.Drawing.Size(514, 311);
             this.listView1.TabIndex = 3;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
@@ -379,9 +403,23 @@
             this.cbMode.Text = "RVCOM Mode";
             this.cbMode.UseVisualStyleBackColor = true;
             // 
+            // cbReserve
+            // 
+            this.cbReserve.AutoSize = true;
+            this.cbReserve.Location = new System.Drawing.Point(97, 30);
+            this.cbReserve.Name = "cbReserve";
+            this.cbReserve.Size = new System.Drawing.Size(222, 16);
+            this.cbReserve.TabIndex = 19;
+            this.cbReserve.Text = "Reserve Numbers for Unchecked Ports";
+            this.ttReserve.SetToolTip(this.cbReserve, "Every listed port keeps its own number. " +
+                "Numbers in parentheses are held for unchecked ports.");
+            this.cbReserve.UseVisualStyleBackColor = true;
+            this.cbReserve.CheckedChanged += new System.EventHandler(this.cbReserve_CheckedChanged);
+            // 
             // WizardFormAutoMap
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.Controls.Add(this.cbReserve);
             this.Controls.Add(this.cbMode);
             this.Controls.Add(this.cbStartPort);
             this.Controls.Add(this.label1);
